The Tirano death sequence can fail to end properly depending on where the boss is. If he is nudged sideways while sinking, he never counts as arrived and the fight never finishes. If he is already at or below the bottom when the sink starts, he is lifted up to it, or finishes while the death effect is still running. A repeated death also starts with the previous arrival still remembered. The sequence should always reach its end: sideways position must not matter, and a boss already down should stay put, skip the sink and its rumble, and end the effect at once. An ordinary death must play as it does now.

The descent copies the boss's whole position into `targetPosition` when it begins and replaces only y with -10. Arrival is then judged by `Vector3.Distance` between the current position and that target, with 0.1 as the limit. The comment beside it says only y moves, and that is the assumption everything leans on. It holds for what the descent itself does, since it only calls `setY`, but nothing here stops another part of the game from shifting the boss on x or z during the eight seconds.

Suppose the sink starts at x = 3, y = 2 and something pushes the boss to x = 3.5 on the way. When y reaches -10 the distance is still 0.5, which is above 0.1, so the finishing timer is never created and `FinishDeath` never runs from it. By height alone the gap is 0, he has arrived, and the two-second wait begins. The final placement has the same flaw: assigning `targetPosition` would also drag x back to the old value, so I set just the height there and leave him at 3.5.

The second gap is the starting height. From y = -12 the smooth step is told to go from -12 to -10, so a dying boss rises by two units. From y = -10 the gap is within 0.1 straight away, so the finishing timer should start on about the first update and fire after roughly two seconds, while the effect is only stopped by a timer set for five. The boss may well be finished while his effect is still playing, and whether that timer survives `FinishDeath` depends on code elsewhere that still has to be checked.

I want one question asked in both places: is the boss at the bottom? The height minus -10 being at most 0.1 answers it. It is one-sided on purpose, so anything below the bottom counts as down, while for a boss coming from above with no sideways shift it equals the distance used today. For y = -12 it gives -2, for y = 2 it gives 12, so the first is down and the second sinks as before. Widening the distance limit instead would only move the sideways failure further out and would finish ordinary deaths early.

When the answer is yes at the start, I stop the effect immediately, begin the same two-second wait and leave before the shake and the smooth step. He stays at -12 instead of being lifted. I considered aiming the smooth step at the lower of the two heights, but that still trips the arrival check at once and leaves the effect running past the finish. Skipping the six-second shake is a visible difference, but only in this case, and a rumble with nothing sinking makes little sense. `SortBack` still runs, since his drawing order should not depend on his height.

The third gap is `descendFinished`, whose own comment says nothing clears it. A second run of the death would start with it already set, and the update probably takes that to mean there is nothing left to do. Clearing it when a descent begins ties it to one descent, and its comment has to say so. I still have to check that timers from an interrupted run do not survive into the next one, because a leftover could then start the descent twice.

With the target reduced to a height, the two position fields have no purpose, so a named height and a named tolerance replace them. The summary at the top also needs to mention the boss who skips the sink.

Tests should pin down four starts. From y = 2 undisturbed, he shakes the screen, sinks to -10 and finishes two seconds after arriving. From y = 2 with a half-unit push on x, he finishes the same way and keeps his new x. From y = -12, he does not move, the effect stops at once and the finish follows after two seconds. Finally, a second death from y = 2 must sink again and finish again.

@@ -1,7 +1,8 @@
 /*
  * Plays the boss death. First comes a reaction with animation, sound, a screen shake and a music
  * fade. After 3 s the boss sinks to y = -10 on an 8-second smooth step, and 2 s after it arrives
- * the boss's FinishDeath runs. At 0.5 s the death effect starts and the camera's grayscale ratio
+ * the boss's FinishDeath runs. A boss that is already that low skips the sink and goes straight to
+ * the 2 s wait. At 0.5 s the death effect starts and the camera's grayscale ratio
  * is forced to 0 and locked.
  */
 using System;
@@ -15,11 +16,13 @@
 		Descend
 	}
 	private TiranoStateDeath.Stage stage;
-	private Vector3 startPosition;
-	private Vector3 targetPosition;
+	/// <summary>Height the boss sinks to.</summary>
+	private const float BottomY = -10f;
+	/// <summary>How far above BottomY the boss already counts as arrived.</summary>
+	private const float ArriveDistance = 0.1f;
 	/// <summary>
-	/// Set once the boss arrives, so the 2-second finishing timer is created only once. Nothing
-	/// here clears it.
+	/// Set once the boss arrives, so the 2-second finishing timer is created only once per
+	/// descent. StartDescend clears it.
 	/// </summary>
 	private bool descendFinished;
 	private SmoothStep descendStep;
@@ -74,14 +77,20 @@
 	private void StartDescend()
 	{
 		this.stage = TiranoStateDeath.Stage.Descend;
-		// Start and target both copy the current position, so the descent changes only y.
-		this.startPosition = (this.targetPosition = this._bossObject.transform.position);
-		this.targetPosition.y = -10f;
+		this.descendFinished = false;
 		this._time = 0f;
 		(this._theBossEntity as TiranoEnemy).SortBack();
+		if (this.IsAtBottom())
+		{
+			// Nothing is left to sink, and the finish would come before the 5-second timer
+			// below stops the effect, so stop it here.
+			(this._vfxHelper as TiranoVfx).StopDeath();
+			this.FinishDescend();
+			return;
+		}
 		GameCamera.instance.ShakeScreen(6f, 20f);
 		this.descendStep = new SmoothStep();
-		this.descendStep.StartSmoothStep(this.startPosition.y, this.targetPosition.y, 8f);
+		this.descendStep.StartSmoothStep(this._bossObject.transform.position.y, TiranoStateDeath.BottomY, 8f);
 		this.CreateTimer(5f, new System.Action(() => {
 			(this._vfxHelper as TiranoVfx).StopDeath();
 		}));
@@ -95,15 +104,25 @@
 		}
 		float y = this.descendStep.Update();
 		this._bossObject.transform.setY(y);
-		// Only y moves, so this distance is just the y gap to -10.
-		if (Vector3.Distance(this._bossObject.transform.position, this.targetPosition) <= 0.1f)
+		if (this.IsAtBottom())
 		{
-			this.descendFinished = true;
-			this._bossObject.transform.position = this.targetPosition;
-			this.CreateTimer(2f, new System.Action(() => {
-				this.FinishDeath();
-			}));
+			this._bossObject.transform.setY(TiranoStateDeath.BottomY);
+			this.FinishDescend();
 		}
+	}
+
+	private bool IsAtBottom()
+	{
+		// Height only, so a sideways push cannot keep the boss from arriving. Lower also counts.
+		return this._bossObject.transform.position.y - TiranoStateDeath.BottomY <= TiranoStateDeath.ArriveDistance;
+	}
+
+	private void FinishDescend()
+	{
+		this.descendFinished = true;
+		this.CreateTimer(2f, new System.Action(() => {
+			this.FinishDeath();
+		}));
 	}
 
 	private void FinishDeath()
